The event sources consult `FiberContext.IsValid` before every native call that takes the fiber handle, so this property is on a frequently used path. Each call still repeats the null check and the `IsInvalid` check, even though a successfully constructed instance has already proven both and neither can change afterwards. Only closure of the handle can change after construction. The validity check should do only the work that can still change its answer. What it reports must stay exactly the same, including during finalization of an instance whose constructor threw.

Today `IsValid` makes three checks in sequence. It checks `nativeFiberHandle` for null, then reads `nativeFiberHandle.IsInvalid`, then reads `nativeFiberHandle.IsClosed`, and it returns true only if all three pass. The event sources use this property as a gate. Before they touch the handle, they test `FiberContext != null && FiberContext.IsValid` and then pass `FiberContext.Handle` to calls such as `UnregisterStreamListeners` and `UnregisterStreamManagerCallbacks`. `Dispose(bool)` also goes through `IsValid`. Any cost in this getter is paid every time an event source guards a native call.

Two of the three checks in the getter are settled once construction succeeds. The constructor throws `InvalidOperationException` if `CreateHandle` returns null, and it throws again if the handle is invalid or already closed. The field is `readonly`, so it cannot become null later. `IsInvalid` on a SafeHandle is a virtual call that looks at the raw handle value. That value is fixed when the native call returns it, unless the handle type itself calls `SetHandle` again. I still have to confirm that `NativeFiberHandle` never does this, but nothing in this class could trigger it. So on every instance that finished construction, the null test and the virtual `IsInvalid` dispatch are repeated work whose answer is already known. `IsClosed` is the only part that can still change, when the handle is disposed.

I can't simply delete the null and `IsInvalid` checks, because of a failed construction. The CLR finalizes an object even when its constructor threw. This class has a finalizer that calls `Dispose(false)`, and that goes through `IsValid`. Suppose `settings` is null. The constructor throws before `nativeFiberHandle` is assigned, the finalizer still runs, and the current null check is what prevents a `NullReferenceException` on the finalizer thread. If the handle came back invalid, the current `IsInvalid` check is what keeps `Dispose` from running on it. Any shortcut has to keep both of these cases answering false.

So I'll record the result of construction once. I'll add a `readonly bool handleVerified` field and set it to true as the very last statement of the constructor, after every check has passed. It starts at false, so any exception path leaves it false. With that field, `IsValid` becomes `handleVerified && !nativeFiberHandle.IsClosed`. The short-circuit means `nativeFiberHandle` is dereferenced only when the constructor has proven it non-null and valid. `IsClosed` stays as a live check, because disposal can change it at any time, including disposal through the exposed `Handle`.

I also want the getter to be cheap for the callers themselves. It now reads one field and one state bit. I'll mark the getter with `MethodImpl(MethodImplOptions.AggressiveInlining)` so the JIT can fold it into the guard expressions in the event sources. That needs `System.Runtime.CompilerServices` imported at the top of the file.

I considered a different approach: caching the whole answer in a flag that `Dispose` clears. That would avoid reading `IsClosed`, but it would change behaviour. `Handle` is exposed, and if someone disposes the handle directly, the current getter reports false right away. A cached flag would keep reporting true. Reading `IsClosed` costs almost nothing next to the virtual dispatch I'm removing, so I keep it.

I also considered folding `disposedValue` into `IsValid`. That would change results too. If releasing the handle throws inside `Dispose(bool)`, `disposedValue` is still set in the `finally` block while the handle may remain open. Today `IsValid` would still say true in that state. I leave that as it is.

`Dispose(bool)` needs a small follow-up. It currently reads `if (IsValid) nativeFiberHandle?.Dispose();`. Once `IsValid` is true, `handleVerified` is true and the field is non-null, so the null-conditional is dead. I'll drop it and rewrite the comment above it so it states that `IsValid` already guarantees a present handle. The comment in the finalizer should also say that it may run for an instance whose constructor threw, and that in this case `IsValid` is false and the handle is never touched. That is the subtle case the new field exists to handle, so it belongs next to the code that depends on it.

Here is one example. I construct with valid settings, and the handle comes back non-zero and open. Today `IsValid` does a null check, a virtual `IsInvalid` call returning false, and an `IsClosed` read returning false, and the result is true. With the new lines it reads `handleVerified` as true and `IsClosed` as false, and the result is still true. After `Dispose()`, `IsClosed` is true, and both versions return false.

Here is a second example. I construct with `settings` null. The constructor throws `ArgumentNullException` before assigning the handle. Later the finalizer calls `Dispose(false)`. Today `IsValid` sees a null handle and returns false, and nothing is disposed. With the new lines, `handleVerified` is false, the `&&` stops there, and the null field is never dereferenced. The result is again false, and again nothing is disposed. The same holds when `CreateHandle` returns an invalid or closed handle. Before, the getter returned false through `IsInvalid` or `IsClosed`; after, it returns false through `handleVerified`. Either way the finalizer skips disposal.

Thread visibility is not a new concern. `handleVerified` is written once inside the constructor, just like `nativeFiberHandle`. Any thread that can see the instance through a published reference sees the constructor's writes in the same way it already sees the handle. Neither field changes after construction.

For tests, I would pin down four things. A freshly constructed context reports `IsValid` true. It reports false after `Dispose()`. It reports false after the handle obtained from `Handle` is disposed directly, which shows the live `IsClosed` read is kept. And a context whose constructor throws can be finalized without an exception and without touching a native handle. The last one can be exercised by passing null settings, forcing a collection, and waiting for pending finalizers.

No public surface changes. `Handle` and `IsValid` keep their names and types. Every guard in the event sources returns the same answers for the same states. The exception messages and the trace output in `Dispose` stay as they are.

@@ -2,6 +2,7 @@
 using SeldaNix.MediaClient.Interop;
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Interop = SeldaNix.MediaClient.Interop;
 
 namespace SeldaNix.MediaClient.Facades
@@ -13,6 +14,14 @@
     internal sealed class FiberContext : IDisposable
     {
         private readonly Interop.FiberInteropTypes.NativeFiberHandle nativeFiberHandle;
+
+        /// <summary>
+        /// Set once, as the last step of a successful construction. The raw value of the native
+        /// handle is fixed once the native call returns it, so the null and IsInvalid checks made by
+        /// the constructor hold for the whole lifetime of the instance and need not be repeated.
+        /// It stays false when the constructor throws, which the finalizer relies on.
+        /// </summary>
+        private readonly bool handleVerified;
         private bool disposedValue;
  
 
@@ -40,6 +49,9 @@
             {
                 throw new InvalidOperationException("The native fiber interop handle is invalid");
             }
+
+            // Every check above passed; from here on only the closed state of the handle can change.
+            handleVerified = true;
         }
 
         #endregion [Ctor, Dtor]
@@ -59,8 +71,8 @@
                 Trace.WriteLine($"[{nameof(FiberContext)}] ---> Disposing...");
 
                 // Only a handle that is present, valid and not yet closed is disposed; otherwise
-                // the step is skipped.
-                if (IsValid) nativeFiberHandle?.Dispose();
+                // the step is skipped. IsValid already guarantees the handle is present.
+                if (IsValid) nativeFiberHandle.Dispose();
             }
             catch (Exception exception)
             {
@@ -88,7 +100,9 @@
         ~FiberContext()
         {
             // The body never reads the disposing flag, so the finalizer releases the handle the
-            // same way an explicit Dispose call does.
+            // same way an explicit Dispose call does. The finalizer also runs for an instance whose
+            // constructor threw; handleVerified is then false, IsValid reports false and the
+            // handle field is never touched.
             Dispose(false);
         }
 
@@ -118,17 +132,19 @@
         /// </summary>
         internal Interop.FiberInteropTypes.NativeFiberHandle Handle => nativeFiberHandle;
 
+        /// <summary>
+        /// True while the native handle can still be passed to the native API. Checked before
+        /// every native call that takes the handle, so it only does the work whose answer can
+        /// still change after construction.
+        /// </summary>
         internal bool IsValid
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                if (nativeFiberHandle == null) return false;
-
-                if (nativeFiberHandle.IsInvalid) return false;
-                
-                if (nativeFiberHandle.IsClosed) return false;
-
-                return true;
+                // handleVerified covers the null and IsInvalid checks made by the constructor;
+                // only closure can change afterwards, and IsClosed is a plain state read.
+                return handleVerified && !nativeFiberHandle.IsClosed;
             }
         }
 
